The stored-value keys are grouped only by comments. Code that wants to handle everything belonging to one piece option, such as clearing or inspecting all unload settings, must spell out each constant itself and will silently miss any key added later.

Make the complete set of keys available per group for unloading, signals, container transfer, speed and drawbridge pieces, and presence signals. Callers must not be able to alter a set. Rails and carts stay out, because their groups include ids linking objects. Existing constants, their strings, and the public fields found by reflection must remain exactly as they are.

The class holds each key as a public const string, and the constants are arranged in groups. That arrangement exists only for a human reader: a summary comment opens a group and the next one ends it. Nothing in the type says that RailUnloadFilter and RailUnloadShowFilterIcon belong together, so a caller that wants to act on the whole unload group has to write out every name by hand.

The cost of that shows up when a group grows. If someone adds another unload key, the class compiles, every hand-written list elsewhere compiles, and those lists are now one key short. A routine that clears a piece's unload values would leave the new one behind without any error. The knowledge of what makes up a group belongs beside the constants, where the person adding a key is already looking.

There is one firm constraint on the shape. The launch code calls GetFields on this class with the Public, Static and FlattenHierarchy flags, and it probably treats each result as one key string. A public static readonly field holding a list would turn up in that result as something that is not a string. I therefore expose each list as a get-only static property. Its backing field is private, so a query for public fields does not return it, and I add no new public constant either. The reflection result keeps the same members.

Grouping by the text of the keys is tempting, since the strings look systematic, but it does not hold up. The speed and drawbridge group covers both hl_rail_speed_default_mode and hl_rail_drawbridge_state, so it has no prefix of its own beyond hl_rail_, and that prefix also matches hl_rail_unload_filter and hl_rail_container_transfer_filter. A search for keys containing signal would pull hl_presence_signal_range in with hl_signal_receiver_active. An explicit list states the membership instead of inferring it from spelling.

For the type I choose IReadOnlyList of string, built through Array.AsReadOnly. A plain string array would be shorter, but any caller could assign to one of its slots and change the group for everyone else in the process. The read-only wrapper still gives a count, indexing and a foreach, which is all a consumer of keys needs. Casting it back to IList and calling Add throws NotSupportedException, so the protection is more than a matter of the declared type. This needs the System and System.Collections.Generic namespaces, which I import above the namespace declaration.

Take the speed and drawbridge group as an example. Today a caller names RailSpeedDefaultMode, RailSpeedCurrentMode, RailDrawbridgeState and RailDrawbridgeAnimStartTime one by one. With the new property it loops over RailSpeedAndDrawbridgeKeys and receives hl_rail_speed_default_mode, hl_rail_speed_current_mode, hl_rail_drawbridge_state and hl_rail_drawbridge_anim_start_time, in that order. The unload list likewise has a count of five, and its element at index 4 is hl_rail_unload_show_filter_icon. The entries refer to the constants rather than repeating literals, so a list can never disagree with a key's spelling.

I leave rails and carts without a list on purpose. Those groups mix settings with ids that tie one object to another, and an easy way to clear or copy such a group as a block would invite broken links. The option groups are the ones where treating the keys as a unit makes sense. Even there, a list says only which keys belong to the group. It does not say what type each value has, nor whether a value is a setting or live state: RailSpeedCurrentMode sits beside RailSpeedDefaultMode. A caller that copies configuration still has to decide which entries it wants, and I do not try to settle that question here.

The header comment needs to grow as well. It explains why the keys are constants and warns against changing a string, and that remains true. What it lacks is the rule that comes with the lists: a key added to one of these groups has to go into the group's list too. I also record there why the lists are properties and why two groups have none, since either choice could look like an oversight to somebody tidying up later.

Nothing changes for stored data. No constant is renamed and no string is altered, so values already saved under these keys are still found. The only runtime addition is that the five small lists are built once when the class is initialised and then shared by every reader.

A test should pin two things. First, GetFields with the same flags should return only string constants, which guards against someone turning a property into a public field. Second, each list should match its group: every public constant whose name starts with RailUnload should appear exactly once in RailUnloadKeys, and the same check works for the Signal, RailContainerTransfer and PresenceSignal names. For the speed group the check takes the two name prefixes RailSpeed and RailDrawbridge. That second test is what catches a forgotten entry, because the compiler cannot.

@@ -4,7 +4,15 @@
  * constants means every reader and writer spells a key the same way. Because they are const, their
  * values are compiled into calling code. Changing a string would stop lookups from finding values
  * already stored under the old key.
+ *
+ * Each piece option group also has a read-only list of its keys, placed right after its constants.
+ * A key added to such a group belongs in its list too. The lists are properties, not fields, because
+ * the public fields of this class are enumerated as the set of keys. Rails and carts have no list:
+ * their groups mix settings with ids that link one object to another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalmeRia
 {
     public static class BCSZdoKeys
@@ -54,6 +62,16 @@
         public const string RailUnloadUniqueName = "hl_rail_unload_unique_name";
         public const string RailUnloadShowFilterIcon = "hl_rail_unload_show_filter_icon";
 
+        /// <summary>Every key of the unload group.</summary>
+        public static IReadOnlyList<string> RailUnloadKeys { get; } = Array.AsReadOnly(new[]
+        {
+            RailUnloadEnabled,
+            RailUnloadFilter,
+            RailUnloadUniquePrefab,
+            RailUnloadUniqueName,
+            RailUnloadShowFilterIcon
+        });
+
         /// <summary>
         /// Signal keys come in default and event pairs, for switch direction and for state, plus a
         /// door event state.
@@ -69,6 +87,23 @@
         public const string SignalEventDuration = "hl_signal_event_duration";
         public const string SignalDoorEventState = "hl_signal_door_event_state";
         public const string SignalReceiverActive = "hl_signal_receiver_active";
+
+        /// <summary>Every key of the signal group; presence signals have their own list.</summary>
+        public static IReadOnlyList<string> SignalKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SignalSwitchDefaultDirection,
+            SignalSwitchEventDirection,
+            SignalEmitterActive,
+            SignalName,
+            SignalEmitterMode,
+            SignalEmitterRange,
+            SignalDefaultState,
+            SignalEventState,
+            SignalEventDuration,
+            SignalDoorEventState,
+            SignalReceiverActive
+        });
+
         /// <summary>
         /// Container transfer keys follow the unload group: mode, enabled flag, filter, and unique
         /// prefab and name.
@@ -79,6 +114,16 @@
         public const string RailContainerTransferUniquePrefab = "hl_rail_container_transfer_unique_prefab";
         public const string RailContainerTransferUniqueName = "hl_rail_container_transfer_unique_name";
 
+        /// <summary>Every key of the container transfer group.</summary>
+        public static IReadOnlyList<string> RailContainerTransferKeys { get; } = Array.AsReadOnly(new[]
+        {
+            RailContainerTransferMode,
+            RailContainerTransferEnabled,
+            RailContainerTransferFilter,
+            RailContainerTransferUniquePrefab,
+            RailContainerTransferUniqueName
+        });
+
         /// <summary>
         /// Speed piece default and current modes, and drawbridge state with the start time of its
         /// animation.
@@ -87,6 +132,15 @@
         public const string RailSpeedCurrentMode = "hl_rail_speed_current_mode";
         public const string RailDrawbridgeState = "hl_rail_drawbridge_state";
         public const string RailDrawbridgeAnimStartTime = "hl_rail_drawbridge_anim_start_time";
+
+        /// <summary>Every key of the speed and drawbridge group.</summary>
+        public static IReadOnlyList<string> RailSpeedAndDrawbridgeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            RailSpeedDefaultMode,
+            RailSpeedCurrentMode,
+            RailDrawbridgeState,
+            RailDrawbridgeAnimStartTime
+        });
 
         /// <summary>
         /// Presence signal keys: an active flag, name and range, plus target, shape and event,
@@ -98,5 +152,16 @@
         public const string PresenceSignalShape = "hl_presence_signal_shape";
         public const string PresenceSignalEvent = "hl_presence_signal_event";
         public const string PresenceSignalRange = "hl_presence_signal_range";
+
+        /// <summary>Every key of the presence signal group.</summary>
+        public static IReadOnlyList<string> PresenceSignalKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PresenceSignalActive,
+            PresenceSignalName,
+            PresenceSignalTarget,
+            PresenceSignalShape,
+            PresenceSignalEvent,
+            PresenceSignalRange
+        });
     }
 }
